The node loses or mishandles everything it tries to tell the master while the link is not up. The constructor returns before the connection exists, and after a disconnect the client is closed until someone reconnects. Player joins, leaves, bans and chat raised in those windows are written straight to a dead or unconnected client, so they fail or vanish. A missed ban never reaches the other instances. Notifications raised while the node is not approved should be held in a bounded backlog, in order, and delivered once the master approves the node again.

Today every outbound notification goes straight to WriteMessage on the shared Server client. SendPlayerJoined, SendPlayerLeft, SendChatEntry and SendBannedPlayer each build a Message and hand it over at once. Nothing checks whether that client is connected, or whether the master has accepted this node yet. The constructor starts the connect on a background task and returns straight away. So for a while after construction Server is a fresh, unconnected TcpClient. After ReceiveData's catch runs, the client has been closed, and it stays closed until AttemptMasterConnect builds a new one.

The four send methods are hooked to the game's patch events in StartNode. That means a player joining, leaving, chatting or being banned during either window drives a write into a client that cannot carry it. I expect WriteMessage to go through the client's stream. On an unconnected or closed TcpClient that probably throws back into the patch handler. At best the message is simply lost. Even on a live socket there is a window between connect and AuthenticationApproval. In that window the master has not yet identified or authenticated the node, so it is unlikely to act on a PlayerBanned sent then.

Bans matter most here. UpdateBannedPlayers on the other instances is the only way a ban spreads, so a ban raised while the link is down is never seen elsewhere. Join and leave notices feed PlayerConnectedOnLinkedInstance and PlayerLeftOnLinkedInstance on the other side, and losing them leaves those views wrong.

The fix I want is a backlog owned by the node. An approval flag is set when AuthenticationApproval arrives. It is cleared when the receive loop dies and when AttemptMasterConnect starts over. While the flag is set and the backlog is empty, a notification is written immediately, exactly as now. Otherwise it is appended to a queue. When approval arrives, the queue is drained in arrival order before MasterConnected is raised. If a live write throws, the flag drops and the message goes to the queue instead of being lost, so the exception no longer reaches the patch.

I considered keying this off TcpClient.Connected instead of approval. That flag only says the socket was connected at the last operation. It turns true well before the master has authenticated the node, so it would still send during the handshake. Approval is the point where the protocol says the master is ready, and the switch already handles it. I also considered retrying the connect automatically from the disconnect handler. Reconnect policy belongs to whoever calls AttemptMasterConnect, and the events MasterDisconnected and CannotConnect exist so they can decide. The backlog is useful under any reconnect policy, so I keep reconnecting out of scope.

The queue has to be bounded. A node that never reconnects would otherwise grow it for as long as players come and go. I use a private constant of 256 entries. When it is full, the oldest entry is dropped and logged, so the newest state wins. A fixed constant avoids any public setting that could be set to zero or a negative number and break dequeueing.

Threading needs care. The send methods run on whatever thread raises the patch events, probably the game thread. Approval, ping and authentication replies are handled on ClientThread. Both sides write to the same stream. I guard the queue, the flush and every write with one lock object. The identification, authentication and ping replies now take that lock too, so they cannot interleave bytes with a backlog flush on the same stream. Monitor locks are reentrant, so setting the flag under the lock and then calling the flush, which locks again, is safe.

The flag itself is volatile. The receive loop's catch and AttemptMasterConnect clear it without taking the lock. That way a write stuck on a dying socket cannot hold up disconnect handling. If one of them clears it between the check and the write, the write still goes ahead, and the message lands in the queue only if that write throws.

Ordering follows from two rules. A live send only happens when the queue is empty. The flush uses Peek, and removes an entry only after its write succeeded. So a message that fails mid-flush stays at the head and goes out first next time. A later notification can never overtake older queued ones. If the flush fails partway, the flag is cleared and the loop stops, leaving the rest for the next approval.

Chat goes through the same path. BroadcastChatToNetwork is still checked first, so chat with broadcasting off is still dropped without being queued, as the comment there says. Chat raised during an outage is replayed after reconnect. With the bound in place I prefer that to silently losing it.

Here is an example. The node is constructed, and before the connect task finishes a player with SteamID 76561198000000021 joins. Under the present lines, SendPlayerJoined calls WriteMessage on the unconnected Server, which probably throws into the join patch, and the master never hears of the player. Under the new lines the message is queued, one entry. Later the master sends AuthenticationRequest, the node replies with its password hash, and then AuthenticationApproval arrives. The flag is set and the queued PlayerJoined is written. Only then is MasterConnected raised and the approval's ClearPasswordFlag looked at, in the same order as before.

A second example covers a disconnect. The receive loop throws, the flag clears, and the client is closed. Two bans happen before the caller runs AttemptMasterConnect. Both are queued in order. AttemptMasterConnect clears the flag again, builds a new client and connects. After the new approval, both PlayerBanned messages go out in the order they were raised. Today both writes would hit the closed client.

Nothing visible to existing callers changes shape. The public send methods keep their signatures, and the events keep their order. AttemptMasterConnect still replaces Server, republishes it to ServerClientForSlave and calls ConnectToMaster. The handler counters that subscribe to MasterConnected, RequestClearPassword, MasterDisconnected, RequestNodesRestart and CannotConnect see the same sequence as today. The ping, identification and authentication replies carry the same fields, and they are still sent right away, unqueued, because the handshake depends on them. The message format and the order of handshake messages stay as they are. The master only sees notifications later than before, never different ones.

A test should check four things. Notifications raised before approval reach the master after approval, in their original order, and before MasterConnected fires. Once 256 entries are queued, the next one pushes out the oldest. After MasterDisconnected and an AttemptMasterConnect, notifications are held again until the fresh approval. A further test should check that chat with broadcasting off is never queued.

@@ -8,6 +8,7 @@
  */
 using Sandbox.Engine.Multiplayer;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -32,6 +33,18 @@
         private TcpClient Server = new TcpClient();
         public bool Finished = false;
         public bool AwaitingPassword = false;
+
+        /// <summary>
+        /// Guards the backlog and every write to Server, so the game thread and the receive thread
+        /// never interleave messages on the stream.
+        /// </summary>
+        private readonly object SendLock = new object();
+        private readonly Queue<Message> PendingMessages = new Queue<Message>();
+        private const int MaxPendingMessages = 256;
+        /// <summary>
+        /// True between an AuthenticationApproval and the next disconnect or reconnect attempt.
+        /// </summary>
+        private volatile bool Authenticated = false;
 
         public static event Action<string> MasterDisconnected;
         public static event Action MasterConnected;
@@ -104,9 +117,74 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Writes a notification at once while the master has approved this node and nothing is
+        /// waiting ahead of it. Otherwise, or when the write fails, the notification is kept in
+        /// order for the next approval. When the backlog is full the oldest entry is dropped.
+        /// </summary>
+        private void SendOrQueue(Message message)
+        {
+            lock (SendLock)
+            {
+                if (Authenticated && PendingMessages.Count == 0)
+                {
+                    try
+                    {
+                        WriteMessage(Server, message);
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed write means the link is gone; keep the message for the next approval.
+                        Authenticated = false;
+                        ServerSyncCore.LogMessage($"Send to master failed, queueing {message.MessageType}: {e.Message}");
+                    }
+                }
+
+                if (PendingMessages.Count >= MaxPendingMessages)
+                {
+                    Message dropped = PendingMessages.Dequeue();
+                    ServerSyncCore.LogMessage($"Master backlog full, dropping oldest {dropped.MessageType}");
+                }
+                PendingMessages.Enqueue(message);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the backlog in arrival order. An entry leaves the queue only after its write
+        /// succeeded, so a failure keeps it at the head for the next approval.
+        /// </summary>
+        private void FlushPendingMessages()
+        {
+            lock (SendLock)
+            {
+                while (Authenticated && PendingMessages.Count > 0)
+                {
+                    try
+                    {
+                        WriteMessage(Server, PendingMessages.Peek());
+                        PendingMessages.Dequeue();
+                    }
+                    catch (Exception e)
+                    {
+                        Authenticated = false;
+                        ServerSyncCore.LogMessage($"Flushing backlog to master failed: {e.Message}");
+                    }
+                }
+            }
+        }
+
+        private void WriteReply(Message message)
+        {
+            lock (SendLock)
+            {
+                WriteMessage(Server, message);
+            }
+        }
+
         public void SendPlayerJoined(Patches.PlayerJoinedPatch.PlayerJoinedEventArgs player)
         {
-            WriteMessage(Server, new Message()
+            SendOrQueue(new Message()
             {
                 MessageType = MessageType.PlayerJoined,
                 PlayerObject = new Player
@@ -120,7 +198,7 @@
 
         public void SendPlayerLeft(Patches.PlayerLeftPatch.PlayerLeftEventArgs player)
         {
-            WriteMessage(Server, new Message()
+            SendOrQueue(new Message()
             {
                 MessageType = MessageType.PlayerLeft,
                 PlayerObject = new Player
@@ -136,7 +214,7 @@
         {
             // When network broadcast is off, chat is dropped here without sending anything.
             if (!ServerSyncCore.BroadcastChatToNetwork) return;
-            WriteMessage(Server, new Message()
+            SendOrQueue(new Message()
             {
                 MessageType = MessageType.ChatMessage,
                 ChatMsg = new ChatMsg
@@ -154,7 +232,7 @@
         {
             // Only the Steam ID is filled in; the receiving side's UpdateBannedPlayers needs
             // nothing more.
-            WriteMessage(Server, new Message { MessageType = MessageType.PlayerBanned, PlayerObject = new Player() { SteamID = bannedPlayer.SteamID } });
+            SendOrQueue(new Message { MessageType = MessageType.PlayerBanned, PlayerObject = new Player() { SteamID = bannedPlayer.SteamID } });
         }
 
         public void ReceiveData(TcpClient client, PluginType pluginType)
@@ -174,7 +252,9 @@
             catch (Exception e) 
             {
                 // The client is closed before MasterDisconnected is raised with the exception
-                // text, so handlers see a dead connection.
+                // text, so handlers see a dead connection. Notifications raised from here on are
+                // held until the master approves this node again.
+                Authenticated = false;
                 client.Close();
                 MasterDisconnected?.Invoke(e.ToString());
             }
@@ -186,14 +266,14 @@
             {
                 case MessageType.IdentificationRequest:
                     // The reply sets only ID, leaving MessageType at its default value.
-                    WriteMessage(Server, new Message { ID = ServersID });
+                    WriteReply(new Message { ID = ServersID });
                     break;
                 case MessageType.AuthenticationRequest:
                     try
                     {
                         ServerSyncCore.LogMessage("Server Requested password!");
                         // Sends the hash stored at connect time, not the plain password.
-                        WriteMessage(Server, new Message { MessageType = MessageType.AuthenticationResponse, Password = password, ID = ServersID, Server = ServersID.Server } );
+                        WriteReply(new Message { MessageType = MessageType.AuthenticationResponse, Password = password, ID = ServersID, Server = ServersID.Server } );
                         ServerSyncCore.LogMessage("Password sent!");
                     }
                     catch (Exception e)
@@ -203,6 +283,12 @@
                     break;
 
                 case MessageType.AuthenticationApproval:
+                    // Notifications held while unapproved go out in order before MasterConnected.
+                    lock (SendLock)
+                    {
+                        Authenticated = true;
+                        FlushPendingMessages();
+                    }
                     MasterConnected?.Invoke();
                     // Approval may also ask the node to clear its stored password, which is
                     // signalled through RequestClearPassword.
@@ -216,7 +302,7 @@
 
                 case MessageType.Ping:
                     // Pings are answered by echoing a bare Ping message back.
-                    WriteMessage(Server, new Message { MessageType = MessageType.Ping });
+                    WriteReply(new Message { MessageType = MessageType.Ping });
                     break;
 
                 case MessageType.ChatMessage:
@@ -267,7 +353,8 @@
         {
             // A fresh TcpClient is needed because the previous one was closed when the receive
             // loop ended. ConnectToMaster blocks on the connect, so its returned task is left
-            // unused.
+            // unused. The new connection must be approved before held notifications are sent.
+            Authenticated = false;
             Server = new TcpClient();
             ServerClientForSlave = Server;
             ConnectToMaster();
